When a staff record is saved with several invalid fields on screen, only the first one is announced. The user corrects it, saves again, and only then learns of the next. The refusal message should name every blocking field at once, with its error text, so that everything can be corrected in one pass. The form should still bring forward the first faulty field's page, and a single error should read as it does today.

The loop in validation goes through the controls in depth-first order and, at the first enabled, visible control with an ErrorProvider message, shows a box, resets the tab selection, calls setfocus and returns false. The early return is the cause of the problem: the other messages are already held by the ErrorProvider, but the walk ends before reaching them. Each further faulty field costs the user another save attempt.

I want the walk to finish and the reporting to happen once, afterwards. The loop keeps the same filter, so disabled controls, invisible controls and tab pages stay out. For every remaining control with a non-empty message it stores the name and text, and it remembers the first such control. If none was found, validation returns true. Otherwise it shows the collected lines in one box, then runs the same tab selection and setfocus sequence as now, on the remembered control. The simpler option of dropping the return and leaving the box inside the loop would open one dialog per error and move the tabs each time, which is worse than today.

Take txtNom carrying message A and txtCp carrying message B, both enabled and visible, with txtNom reached first. At present the box says "txtNom A", and "txtCp B" only appears on a later save once the first is fixed. With the change, one box holds "txtNom A" and "txtCp B" on two lines, and setfocus receives txtNom. With only txtCp at fault, the box says "txtCp B" both before and after, because joining a single entry adds no separator. With no message anywhere, the result is true and no box opens.

The tab switching has to stay after the walk. The filter reads Visible, and selecting another page probably changes that value for the controls on it, so switching during the walk could alter which errors are collected. For the same reason, fields on a page that is not on display are probably still passed over, as they are now. I leave that rule alone: widening it would block saves that go through today, which is a separate decision. I also put no cap on the number of lines, since the list is bounded by the fields on the form and cutting it would bring back the hidden errors.

The save code only uses the boolean from validation, and that value is the same in every case, so it needs no change. The description at the top says the walk stops at the first faulty control, which becomes false, so I correct it too. A test should set errors on two visible fields and check that both names and texts appear in walk order, that one error gives a single line, that an error on a disabled control is ignored, and that a form without errors returns true.

@@ -3,9 +3,9 @@
  * save. ChargePers runs one eager-loading query and shows or hides the optional tabs to match the
  * checked menu items. It then rebuilds the membership-status choices from the stored status code
  * and binds the record to the form. validation walks the whole control tree in depth-first order
- * and stops at the first enabled, visible control that has an ErrorProvider message. It then uses
- * setfocus to bring that control's tab page forward. The myTimer property keeps myTimer_Tick
- * attached to whichever timer it currently holds.
+ * and lists in one message every enabled, visible control that has an ErrorProvider message. It
+ * then uses setfocus to bring the first such control's tab page forward. The myTimer property
+ * keeps myTimer_Tick attached to whichever timer it currently holds.
  */
 using System;
 using System.Collections.Generic;
@@ -221,31 +221,42 @@
             {
                 TableLayoutPanelRib.Enabled = false;
             }
+            Control premierControle = null;
+            List<string> erreurs = new List<string>();
             foreach (Control c in EnumerateControlsRecursive(this))
             {
                 // Tab pages carry no error, and under Mono ErrorProvider.GetError would give them an
                 // error window in their TabControl, which refuses any child but a tab page.
                 if (c.Enabled && c.Visible && !(c is TabPage))
                 {
-                    // Only the first faulty control in tree order is reported. The method returns
-                    // false at once, so the user fixes errors one at a time.
-                    if (ErrorProvider.GetError(c).Length > 0)
-                    {
-                        System.Windows.Forms.MessageBox.Show(c.Name + " " + ErrorProvider.GetError(c).ToString());
-                        // Selecting page 0 first makes the next selection of iCurentTab a real
-                        // change, even when that page is already current, so its selection events
-                        // run again.
-                        TabControlPers.SelectTab(0);
-                        TabControlPers.SelectTab(iCurentTab);
-                        // setfocus may stop after switching to the control's tab page, so focus
-                        // does not always land on the control itself.
-                        setfocus(c);
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+                    string erreur = ErrorProvider.GetError(c);
+                    if (erreur.Length > 0)
+                    {
+                        if (premierControle == null)
+                        {
+                            premierControle = c;
+                        }
+                        erreurs.Add(c.Name + " " + erreur);
+                    }
+                }
+            }
+
+            if (premierControle == null)
+            {
+                return true;
+            }
+
+            // All faulty controls are reported together, one per line in tree order. The tabs are
+            // only switched once the walk is over, because switching can change Visible.
+            System.Windows.Forms.MessageBox.Show(string.Join(Environment.NewLine, erreurs));
+            // Selecting page 0 first makes the next selection of iCurentTab a real change, even
+            // when that page is already current, so its selection events run again.
+            TabControlPers.SelectTab(0);
+            TabControlPers.SelectTab(iCurentTab);
+            // setfocus may stop after switching to the control's tab page, so focus does not
+            // always land on the control itself.
+            setfocus(premierControle);
+            return false;
         }
 
         private void ChargePers(string _idpers)
